The tree grid description only reports a change to its root records or processed root records when the whole array is assigned again. Writing one element of the array changes the data silently, and growing or shrinking it means that every caller has to build a new array by hand. Callers should be able to insert, replace or remove a single record in either array and have the change reported under that array's existing dirty name. Arrays already handed out must not be altered by these operations, an unset array should accept a first record, and an invalid position should raise an out-of-range error without changing anything.

The RootRecords setter stores the array it is given and calls MarkDirty with "RootRecords". The getter returns the stored array itself. The comment above the setter already admits the consequence: only assigning the array reaches MarkDirty, so a change to its elements goes unreported. ProcessedRootRecords has the same shape with its own field and the name "ProcessedRootRecords".

Take a description whose RootRecords holds records a, b and c. A caller who writes `description.RootRecords[1] = x` goes through the getter, and the array then holds a, x and c. No setter runs, so MarkDirty is never called. Whatever consumes the dirty names probably never learns that the second record is different, and nothing in the call looks wrong to the person who wrote it.

Adding or removing a record is awkward in a different way. An array has a fixed length, so the caller has to allocate a new one, copy the right ranges around the position and assign the result. That does report the change, but each caller has to repeat the same index arithmetic, and an off-by-one mistake there drops or duplicates a record.

I want three operations for each array: insert at a position, replace at a position and remove at a position. For the first array they are InsertRootRecord, ReplaceRootRecord and RemoveRootRecord, and the processed array gets the matching names with "Processed" in them. These operations cover what a caller can do to one element of a list, and append is simply an insert at the current length, so it needs no method of its own.

One alternative is to have the getters return a copy, so that an element write cannot silently alter the stored data. That would break any caller who relies on the getter returning the same instance, and it would turn a silent unreported change into a silent lost one. Another is to change the property type to an observable collection, but that alters a public type that other code probably depends on. New methods beside the properties leave both the getters and the setters as they are.

A third possibility is a method that only calls MarkDirty after the caller has written to the array. It would be smaller, but it keeps the step that people forget, and it does nothing for inserting and removing. I prefer operations in which the change and the report cannot be separated.

Each new method computes a fresh array and assigns it through the existing property. The property setter therefore stays the only place that stores the field and calls MarkDirty, and the dirty name is written once per property. That matters because the header comment says this name has to match the key in the metadata, and a second copy of the string would be one more thing to keep in step.

Building a fresh array also protects anyone who holds the old one. If a caller keeps the array with a, b and c and then calls `ReplaceRootRecord(1, x)`, the property returns a new array with a, x and c, while the held array still contains b. The price is that a held reference no longer describes the current state after such a call, so callers should read the property again. The copy costs time proportional to the number of root records, which is acceptable for single changes. A caller with many changes can still assign one finished array.

The copying is the same for both properties, so it belongs in private static helpers that take an array and return a new one. They know nothing about which property they serve. Each public method is then one line that names its own field and its own property, which makes it easy to see that a processed record never ends up in RootRecords.

Null needs a decision, because the fields have no initial value and the setters accept null. For an insert I treat null as an empty array: inserting a at index 0 into an unset RootRecords gives an array with just a. For replace and remove, a null array has no valid position, so every index is out of range. Removing the only record leaves an empty array rather than null, because "no records" and "never set" may mean different things to the consumer.

The index limits differ by operation. With three records, an insert accepts 0 to 3, where 3 places the new record after c. Replace and remove accept 0 to 2. Anything else throws ArgumentOutOfRangeException for "index". The check happens inside the helper, before the property is assigned, so a rejected call leaves the field alone and marks nothing dirty. Leaving it to Array.Copy would also fail, but with a message about copy lengths that does not point to the caller's argument.

I do not check the record argument. The setters take an array with null elements today without complaint, and a stricter rule in the new methods would make the two routes disagree. Replacing a record with the same instance is also allowed, and it still marks the property dirty. That is useful when a caller has changed something inside that record and wants the array reported.

The file needs `using System;` for Array and ArgumentOutOfRangeException, since only the compiler services namespace is imported there now. The comment on the RootRecords setter remains true but should point to the methods, and the header should mention them too. Existing callers are unaffected: the program registers "WebTreeGrid" with a function that creates this class through its parameterless constructor, and nothing about that changes.

Tests should pin down the resulting contents for an insert at the start, in the middle and at the end, and for a removal of the first, last and only record. They should confirm that the array read beforehand keeps its contents, and that each operation marks exactly its own property name. An insert into an unset array deserves a case, and so do index -1 and the first index past each limit, with a check that the property still returns the same instance afterwards. One case should change ProcessedRootRecords and verify that RootRecords is untouched, because mixing up the two fields is the likeliest mistake in code this symmetrical.

@@ -1,11 +1,14 @@
 /*
  * Describes a tree grid as a set of settable fields on top of the grid-base description: key names
  * for building the hierarchy, delete cascading, an id, root and processed root record arrays, a
- * data reference, an expansion depth and a loading template reference. Every setter stores the
+ * data reference, an expansion depth and a loading template reference. Single records of either
+ * record array can be inserted, replaced or removed through methods, which assign a new array
+ * through the property and so report the change like any other. Every setter stores the
  * value and then calls MarkDirty with the property's own name. That name must match the key
  * written in WebTreeGridDescriptionMetadata.FillMetadata, while the ClientName attribute carries
  * the camel-case name used on the client.
  */
+using System;
 using System.Runtime.CompilerServices;
 namespace Infragistics.Controls.Description
 {
@@ -101,14 +104,40 @@
         public WebTreeGridRecordDescription[] RootRecords
         {
             get { return this._rootRecords; }
-            // Only reassigning the array calls MarkDirty; changing its elements in place does not,
-            // so an element change is not reported through MarkDirty.
+            // Only reassigning the array calls MarkDirty; changing its elements in place does not.
+            // InsertRootRecord, ReplaceRootRecord and RemoveRootRecord change one record and
+            // report it.
             set { this._rootRecords = value; this.MarkDirty("RootRecords"); }
         }
 
         /// <summary>
+        /// Inserts a record into RootRecords. An index equal to the current length appends the
+        /// record; an array that is not set counts as empty.
+        /// </summary>
+        public void InsertRootRecord(int index, WebTreeGridRecordDescription record)
+        {
+            this.RootRecords = InsertRecord(this._rootRecords, index, record);
+        }
+
+        /// <summary>
+        /// Replaces the record at the given index of RootRecords.
+        /// </summary>
+        public void ReplaceRootRecord(int index, WebTreeGridRecordDescription record)
+        {
+            this.RootRecords = ReplaceRecord(this._rootRecords, index, record);
+        }
+
+        /// <summary>
+        /// Removes the record at the given index of RootRecords.
+        /// </summary>
+        public void RemoveRootRecord(int index)
+        {
+            this.RootRecords = RemoveRecord(this._rootRecords, index);
+        }
+
+        /// <summary>
         /// Has the same element type and metadata entry as RootRecords, but a separate field and a
-        /// separate dirty name.
+        /// separate dirty name. Its single-record methods leave RootRecords alone.
         /// </summary>
         private WebTreeGridRecordDescription[] _processedRootRecords;
         /// <summary>
@@ -122,6 +151,31 @@
         }
 
         /// <summary>
+        /// Inserts a record into ProcessedRootRecords. An index equal to the current length appends
+        /// the record; an array that is not set counts as empty.
+        /// </summary>
+        public void InsertProcessedRootRecord(int index, WebTreeGridRecordDescription record)
+        {
+            this.ProcessedRootRecords = InsertRecord(this._processedRootRecords, index, record);
+        }
+
+        /// <summary>
+        /// Replaces the record at the given index of ProcessedRootRecords.
+        /// </summary>
+        public void ReplaceProcessedRootRecord(int index, WebTreeGridRecordDescription record)
+        {
+            this.ProcessedRootRecords = ReplaceRecord(this._processedRootRecords, index, record);
+        }
+
+        /// <summary>
+        /// Removes the record at the given index of ProcessedRootRecords.
+        /// </summary>
+        public void RemoveProcessedRootRecord(int index)
+        {
+            this.ProcessedRootRecords = RemoveRecord(this._processedRootRecords, index);
+        }
+
+        /// <summary>
         /// Holds a string, not the data itself; its metadata entry declares it of the DataRef kind.
         /// </summary>
         private string _dataRef;
@@ -163,5 +217,49 @@
             get { return this._rowLoadingIndicatorTemplateRef; }
             set { this._rowLoadingIndicatorTemplateRef = value; this.MarkDirty("RowLoadingIndicatorTemplateRef"); }
         }
+
+        // The helpers below always return a new array, so an array a caller already holds keeps
+        // its contents. They check the index first, so a bad index changes and reports nothing.
+        private static WebTreeGridRecordDescription[] InsertRecord(WebTreeGridRecordDescription[] records, int index, WebTreeGridRecordDescription record)
+        {
+            int count = records == null ? 0 : records.Length;
+            CheckRecordIndex(index, count + 1);
+            WebTreeGridRecordDescription[] result = new WebTreeGridRecordDescription[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(records, 0, result, 0, index);
+                Array.Copy(records, index, result, index + 1, count - index);
+            }
+            result[index] = record;
+            return result;
+        }
+
+        private static WebTreeGridRecordDescription[] ReplaceRecord(WebTreeGridRecordDescription[] records, int index, WebTreeGridRecordDescription record)
+        {
+            int count = records == null ? 0 : records.Length;
+            CheckRecordIndex(index, count);
+            WebTreeGridRecordDescription[] result = new WebTreeGridRecordDescription[count];
+            Array.Copy(records, 0, result, 0, count);
+            result[index] = record;
+            return result;
+        }
+
+        private static WebTreeGridRecordDescription[] RemoveRecord(WebTreeGridRecordDescription[] records, int index)
+        {
+            int count = records == null ? 0 : records.Length;
+            CheckRecordIndex(index, count);
+            WebTreeGridRecordDescription[] result = new WebTreeGridRecordDescription[count - 1];
+            Array.Copy(records, 0, result, 0, index);
+            Array.Copy(records, index + 1, result, index, count - index - 1);
+            return result;
+        }
+
+        private static void CheckRecordIndex(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
 	}
 }
